When loading the item list for an incoming fiscal document fails, the user gets the error message, but the form and grid keep the hourglass as if still loading. The normal pointer should return after a failed load, so the screen doesn't look stuck.

The only place that puts Cursors.Default back on the form and on dgvSelItensNFEntrada is the end of the method that binds the data, just before txtLocalizar.Focus(). That code is reached only when a table arrives. If ListarItens throws on the worker thread, control goes to the catch, which shows erro.Message and ends. Nothing there touches the cursors, so the wait state that was set before the thread started, probably in CarregarItens, is never undone.

I want both outcomes to share one reset, so the two assignments go into RestaurarCursores, called from the successful path at the same point as now and from the failure path. The catch runs on the worker thread and must not touch controls directly, so it posts the reset through BeginInvoke with a MethodInvoker. Posting before MessageBox.Show matters: the message box blocks the worker until it is dismissed, and a reset placed after it would leave the hourglass up all that time. I leave the message box where it is, with the same text, title and icon.

The awkward case is a form closed while the list is loading. The exception in the catch may then itself come from BeginInvoke having no window handle, and a second BeginInvoke would fail the same way, this time unhandled on a worker thread. For that reason the new call has its own catch for InvalidOperationException, which also covers ObjectDisposedException. There is no cursor left to restore then, and the original message still appears as it does today. If two loads overlap and one fails, the pointer returns to normal while the other still runs; I accept that, since a successful load already does the same.

Take a ListarItens call that throws with the message "timeout". Under the present lines the user sees "timeout" and both cursors stay on WaitCursor; under the new ones the user sees "timeout" and both return to Default. With a load that returns a table, both versions end with Default cursors and focus in txtLocalizar. A test should pin down the failing load, the successful load, and a failure after the form is closed, which must not bring the process down.

@@ -57,9 +57,17 @@
                 confGrid = true;
             }
 
+            RestaurarCursores();
+            txtLocalizar.Focus();
+        }
+        /// <summary>
+        /// Resets the wait cursors that CarregarItens set, after a load that succeeded or failed.
+        /// It must run on the UI thread.
+        /// </summary>
+        private void RestaurarCursores()
+        {
             this.Cursor = Cursors.Default;
             dgvSelItensNFEntrada.Cursor = Cursors.Default;
-            txtLocalizar.Focus();
         }
         /// <summary>
         /// Runs on the thread started by CarregarItens. The arguments are evaluated before
@@ -96,6 +104,16 @@
 
                 // Catches only exceptions thrown on the worker thread, such as a failing
                 // ListarItens. Exceptions inside preencheDataGrid happen later on the UI thread.
+                // The cursors are reset before the message, which blocks this thread.
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(RestaurarCursores));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed during the load, so there is no cursor to restore.
+                }
+
                 MessageBox.Show(erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
